DAGroupParameters takes the requested update rate only as a bare int. Neither the constructors nor the property tell a caller that the number is in milliseconds, so code that keeps its intervals as TimeSpan has to convert by hand, and a slip such as passing seconds is accepted silently. Callers should be able to give and read the update rate as a TimeSpan wherever the integer is accepted today, with the same rules, including the special -1 value. A period that cannot be represented should be rejected. Existing integer callers and the property grid should see no difference.

The class holds three values for a group: an update rate, a percent deadband and a locale. The rate comes in as an int called requestedUpdateRate and is exposed as the int property RequestedUpdateRate. Nothing in the name, the type or the comments near it says what the number counts. In OPC the requested update rate is in milliseconds, and a caller has to know that from elsewhere.

That matters because the setter cannot notice a unit mistake. Its check is value <= 0 && value != -1, so any positive number passes. Someone who holds TimeSpan.FromSeconds(1) and writes (int) TotalSeconds passes 1, which is a valid rate and asks for updates a thousand times faster than intended. With TotalMilliseconds the same caller passes 1000, which is right. Both calls look equally reasonable where they are written, and only the type system can tell them apart.

The other trouble with converting by hand is at the edges. A period of half a millisecond cast to int becomes 0, and the setter throws for a value the caller never wrote. A period of thirty days is 2,592,000,000 milliseconds, which does not fit in an int at all, so the result of the cast is not something to rely on. Each caller would have to think of these cases again, and it is better that the class decides them once.

So I want the TimeSpan form to exist next to the integer form. For construction that means overloads with the same shapes: period alone, period with deadband, and period with deadband and locale. For an existing instance it means one read and write property, which I call RequestedUpdatePeriod. The word period is deliberate, since a TimeSpan is the length of an interval and calling it a rate would bring the ambiguity back.

I keep the integer as the only stored form. The block is natively allocated and read by Module1 helpers, so its layout is not something to touch for a convenience. The new property therefore converts and goes through RequestedUpdateRate in both directions. There is no second field that could drift from the first, and a rate set as an integer is immediately readable as a period and the other way round.

The alternative I considered is changing the type of RequestedUpdateRate itself. That breaks callers: the engine code passes groupParameters.RequestedUpdateRate to SetUpdateRate, the tests compare it with 1000 and -1, and the example program constructs with a plain 100. An implicit conversion from TimeSpan to the whole parameters class is also possible, but it would hide an allocation of a disposable object behind an assignment. Overloads are duller and clearer.

Overload resolution stays safe for those integer calls. There is no implicit conversion between int and TimeSpan, so new DAGroupParameters(100) can only bind to the int constructor, and the same holds for the forms with a deadband. The one literal that becomes ambiguous is a bare default as the first argument, with or without a deadband and locale after it. As an int that is 0, which the rate setter refuses anyway, so no working call depends on it.

The value -1 needs care. The setter allows it as the single non-positive rate, and its comment explains that it is stored as 4294967295 and cast back to -1. The TimeSpan form has to carry it, or an instance holding -1 could not be read and written back as a period. I map it to exactly minus one millisecond, which happens to be the value of Timeout.InfiniteTimeSpan. I give the number a name, SpecialUpdateRate, and use it in the setter check as well, so the two rules cannot separate. I claim nothing about what a server does with it.

Fractions of a millisecond are the real design choice. Truncating turns a period of 0.5 ms into 0, which is then refused, and turns 1.5 ms into 1, which is faster than asked. Refusing every fraction would be strict, but periods that come from arithmetic, such as a second divided by three, would fail for no useful reason. I round up to the next whole millisecond. Every positive period within the limit then gives a valid rate, and the group is never asked to update more often than the caller requested.

The conversion works on ticks rather than on TotalMilliseconds, so no floating point is involved. With 10,000 ticks to a millisecond, a 1.5 ms period is 15,000 ticks: the division gives 1, the remainder is 5,000, and the result is 2. One second is 10,000,000 ticks and gives exactly 1000 with no remainder. The order of the tests matters too. Minus half a millisecond divides to 0 with a non-zero remainder and would round to 1 if the sign were not checked first, so zero and every negative other than the special one are refused before any division.

The upper limit is int.MaxValue milliseconds, a little under twenty-five days. Comparing ticks with that limit before dividing means the rounded result always fits, because the largest accepted value has no remainder and anything smaller rounds to it at most. Thirty days throws ArgumentOutOfRangeException instead of wrapping into some other number. The exception names the argument the caller actually wrote: requestedUpdatePeriod from a constructor and value from the property, which matches what the setter uses already.

In the constructors the conversion is evaluated as an argument to Construct, so a bad period throws before the call begins and there is nothing to free. In the property setter it likewise runs before RequestedUpdateRate is assigned, so a refused period leaves the previous rate as it was. Deadband and locale go on to Construct unchanged, with 0 for whichever is left out.

The new property must not appear in designers. It describes the same value as the integer, and a property grid that expands this object would otherwise show the rate twice. I mark it as not browsable and hidden from designer serialization. Two comments also need mending, the one at the top of the file and the one on the pointer field, because they say that every accessor hands the pointer to a helper, and the period property does so only by way of the integer one. I state the unit on RequestedUpdateRate as well, since that is where an integer caller looks.

A test should pin the equivalence first: one second as a period reads back as rate 1000, and a rate of 250 reads back as 250 milliseconds. Then the edges: 1.5 ms gives 2, a single tick gives 1, minus one millisecond gives -1 and returns unchanged, and int.MaxValue milliseconds is accepted while one tick more is refused. Zero, minus half a millisecond and minus two milliseconds all throw, and a failed assignment keeps the old rate. The existing integer tests should pass as they are.

@@ -1,8 +1,10 @@
 /*
  * Wraps a natively allocated block that holds a group's update rate, percent deadband and locale
  * in a disposable object. Each constructor goes through Construct, which allocates the block and
- * writes the three values through the property setters. Each accessor passes the held pointer to a
- * Module1 helper, so the block is the only storage. Equality and hashing read the values back
+ * writes the three values through the property setters. The accessors of these values pass the held
+ * pointer to a Module1 helper, so the block is the only storage. The update rate can also be given
+ * and read as a TimeSpan; that form is converted to and from the rate in milliseconds and is not
+ * stored separately. Equality and hashing read the values back
  * through the getters.
  */
 using System;
@@ -15,11 +17,31 @@
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public unsafe partial class DAGroupParameters: IDisposable
     {
+        #region Private constants
+
+        /// <summary>
+        /// The only update rate that is accepted although it is not positive.
+        /// </summary>
+        private const int SpecialUpdateRate = -1;
+
+        /// <summary>
+        /// The special rate as a period: exactly minus one millisecond.
+        /// </summary>
+        private const long SpecialUpdatePeriodTicks = SpecialUpdateRate * TimeSpan.TicksPerMillisecond;
+
+        /// <summary>
+        /// The longest period whose length in milliseconds still fits the integer rate.
+        /// </summary>
+        private const long MaxUpdatePeriodTicks = int.MaxValue * TimeSpan.TicksPerMillisecond;
+
+        #endregion
+
+
         #region Private fields
 
         /// <summary>
-        /// Set by Construct and reset to null by DisposeInternal; every property accessor hands it
-        /// to the Module1 get and set helpers.
+        /// Set by Construct and reset to null by DisposeInternal; the accessors of the three stored
+        /// values hand it to the Module1 get and set helpers.
         /// </summary>
         private COPCGroupParameters* m_pOPCGroupParameters;
 
@@ -45,6 +67,28 @@
         public DAGroupParameters(int requestedUpdateRate, float percentDeadband, uint locale)
         {
             Construct(requestedUpdateRate, percentDeadband, locale);
+        }
+
+        /// <summary>
+        /// Takes the update rate as a period, so new DAGroupParameters(TimeSpan.FromSeconds(1))
+        /// equals new DAGroupParameters(1000). Deadband and locale both default to 0.
+        /// </summary>
+        public DAGroupParameters(TimeSpan requestedUpdatePeriod)
+        {
+            // The period is converted before Construct runs, so a rejected one allocates nothing.
+            Construct(PeriodToRate(requestedUpdatePeriod, "requestedUpdatePeriod"), 0f, 0u);
+        }
+
+        public DAGroupParameters(TimeSpan requestedUpdatePeriod, float percentDeadband)
+        {
+            Construct(PeriodToRate(requestedUpdatePeriod, "requestedUpdatePeriod"),
+                percentDeadband, 0u);
+        }
+
+        public DAGroupParameters(TimeSpan requestedUpdatePeriod, float percentDeadband, uint locale)
+        {
+            Construct(PeriodToRate(requestedUpdatePeriod, "requestedUpdatePeriod"),
+                percentDeadband, locale);
         }
 
         /// <summary>
@@ -76,6 +120,38 @@
         {
             free(m_pOPCGroupParameters);
             m_pOPCGroupParameters = null;
+        }
+
+        #endregion
+
+
+        #region Update period conversion
+
+        /// <summary>
+        /// Converts a period to the rate in milliseconds. A fraction of a millisecond is rounded
+        /// up, so 1.5 ms gives 2 and no positive period ever becomes 0.
+        /// </summary>
+        private static int PeriodToRate(TimeSpan period, string parameterName)
+        {
+            long ticks = period.Ticks;
+            if (ticks == SpecialUpdatePeriodTicks)
+                return SpecialUpdateRate;
+            // The sign is checked before the division, because -0.5 ms would otherwise round to 1.
+            if (ticks <= 0 || ticks > MaxUpdatePeriodTicks)
+                throw new ArgumentOutOfRangeException(parameterName);
+
+            long rate = ticks / TimeSpan.TicksPerMillisecond;
+            if (ticks % TimeSpan.TicksPerMillisecond != 0)
+                rate++;
+            return (int) rate;
+        }
+
+        /// <summary>
+        /// Converts a rate in milliseconds to a period; the rate -1 gives minus one millisecond.
+        /// </summary>
+        private static TimeSpan RateToPeriod(int rate)
+        {
+            return TimeSpan.FromTicks(rate * TimeSpan.TicksPerMillisecond);
         }
 
         #endregion
@@ -116,6 +192,10 @@
             }
         }
 
+        /// <summary>
+        /// The requested update rate in milliseconds. RequestedUpdatePeriod gives the same value as
+        /// a TimeSpan.
+        /// </summary>
         public int RequestedUpdateRate
         {
             get
@@ -126,9 +206,29 @@
             {
                 // Only positive rates or exactly -1 pass, so 0 or -5 throw. -1 is stored through
                 // an unchecked cast as 4294967295, and the getter casts it back to -1.
-                if (value <= 0 && value != -1)
+                if (value <= 0 && value != SpecialUpdateRate)
                     throw new ArgumentOutOfRangeException("value");
                 GroupParameters_SetRequestedUpdateRate(m_pOPCGroupParameters, (uint) value);
+            }
+        }
+
+        /// <summary>
+        /// The requested update rate as a period. It is a view of RequestedUpdateRate, so setting
+        /// either one changes both. A fraction of a millisecond is rounded up when it is set.
+        /// </summary>
+        // Hidden from designers, which would otherwise show and save the same value twice.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan RequestedUpdatePeriod
+        {
+            get
+            {
+                return RateToPeriod(RequestedUpdateRate);
+            }
+            set
+            {
+                // A period that is rejected here leaves the current rate as it was.
+                RequestedUpdateRate = PeriodToRate(value, "value");
             }
         }
 
